The saved SQL Server settings are checked only against conf.xml and the service that saved them. Nothing shows that a restarted service picks them up again, so a setting that is written but ignored on load goes unnoticed. Cover the restart too.

The test for saved SQL settings ends by comparing conf.xml attributes, such as "4" for RetryConnectionMinutes, "9" for BackgroundSamplingIntervalMinutes and "False" for WriteToLog, and by asking the same running service for QueryTimeoutSeconds. That service has just handled the save, so its answer says nothing about loading. The path from conf.xml back into a fresh SqlServerVM is the half that matters to a user who restarts the service, and these checks leave it open.

Suppose the loader skips RetryConnectionMinutes and keeps some other value. At present conf.xml still holds "4", the running service still returns "23" for the timeout, and the test passes. With the restart in place, the reloaded view model is compared with 4 and the test fails there. In the same way, a WriteToLog of "False" that is stored correctly but loaded as true slips through now and is caught by the new check on the reloaded view model. I want all seven changed values pinned after the restart: 17, 23, 4 and 9 for the numbers, and false for the three switches.

A restarted service needs the same wait that StartWithSqlServer already performs, because SqlServerVmOf returns null until the server is loaded. Calling StartWithSqlServer again is wrong here, since it sets up a server entry of its own instead of keeping the saved one. I therefore move the wait and its "the server was not loaded" message into a small helper that also returns the view model, and both places use it. The comment in SqlServerVmOf names StartWithSqlServer as the place that polls, so it has to follow. WaitFor itself keeps its signature, as the history and service log tests call it too.

The restart happens inside the existing try block, and the variable is reassigned before the wait, so a server that never loads still leaves the new service to be disposed in the finally block. If the constructor itself throws, the old service is disposed twice, which is probably harmless but only arises in a run that is failing anyway. The checks also assume that a view model has its settings by the time it appears in the server list; that is probably so, but should be confirmed in the loader.

@@ -131,14 +131,23 @@
             service.UseageWcf.Service.AddServerToFile(name, "i12-guid", "sa", "", InstanceType.SqlServer, 5);
             service.Dispose();
             service = new WcfService(1);
+            LoadedSqlServerVm(service, name);
+            return service;
+        }
+
+        /// <summary>
+        /// Waits until the service has loaded the server and returns its view model.
+        /// </summary>
+        private static SqlServerVM LoadedSqlServerVm(WcfService service, string name)
+        {
             Assert.True(WaitFor(() => SqlServerVmOf(service, name) != null), "the server was not loaded");
-            return service;
+            return SqlServerVmOf(service, name);
         }
 
         private static SqlServerVM SqlServerVmOf(WcfService service, string name)
         {
             // Returns null until the server is loaded, which is what the wait in
-            // StartWithSqlServer polls on.
+            // LoadedSqlServerVm polls on.
             return service.UseageWcf.Service.ServerVmsList.OfType<SqlServerVM>().FirstOrDefault(vm => vm.Name == name);
         }
 
@@ -191,6 +200,18 @@
                 Assert.Equal("9", onDisk.Attribute("BackgroundSamplingIntervalMinutes").Value);
                 Assert.Equal("False", onDisk.Attribute("WriteToLog").Value);
                 Assert.Equal("23", service.RequestSqlSettings(name).QueryTimeoutSeconds);
+
+                // The restarted service has only conf.xml to take the saved settings from.
+                service.Dispose();
+                service = new WcfService(1);
+                vm = LoadedSqlServerVm(service, name);
+                Assert.Equal(17, vm.RefreshIntervalSecs);
+                Assert.Equal(23, vm.QueryTimeoutSeconds);
+                Assert.Equal(4, vm.RetryConnectionMinutes);
+                Assert.Equal(9, vm.BackgroundSamplingIntervalMinutes);
+                Assert.False(vm.WriteToLog);
+                Assert.False(vm.DetectDeadlockDetails);
+                Assert.False(vm.AllowClientHeavyServiceQueries);
             }
             finally
             {
